In the Pelton wheel section of the PDF report, a parameter's name, unit and value can drift out of line. When a long name wraps onto a second line, every unit and value below it sits higher than the name it belongs to, so a reader can pair a figure with the wrong parameter. Each parameter should occupy one row across all three columns, in both the input and the calculated block. The input block should get the same ruled cells as the calculated one, and a long block may break across pages between parameters. Texts, order, rounding and column widths stay as they are.

The Pelton wheel section prints two blocks, one for input rows and one for calculated rows. In each block the code fills three parallel lists, al1 for names, al2 for units and al3 for values, and then lays them out. The lists themselves are sound, because each data row adds one entry to every list. The fault is in the layout that follows.

Today the names go into table10, the units into table20 and the values into table30, each a PdfPTable with a single column. Those three tables are then wrapped in three cells of a body table, which therefore has exactly one row. What looks like a grid on the page is really three independent stacks standing side by side. Nothing ties the fifth name to the fifth unit except the hope that all the cells above them have equal heights.

That hope fails as soon as one name wraps. The widths are 5, 3 and 3, so the name column gets 5/11 of the table, and a descriptive parameter name can need two lines there while its unit and value need one. The taller cell pushes down only the names beneath it. Units and values do not move, and every later entry in the block is misaligned by the extra line. A second wrapped name adds to the drift.

Take three parameters where the second name wraps, and assume for illustration that a one-line cell is 15 points high and a two-line cell 27. At present the names start at 0, 15 and 42 points from the top, while units and values start at 0, 15 and 30. The third value is printed 12 points above its own name, beside the second line of the previous one. When each parameter is a real table row, the row heights are 15, 27 and 15, and all three columns start their third entry at 42.

If no name wraps and the cells are equally high, the entries already line up, and they keep the same order and text afterwards. A stored value that formats as "12.35" still prints as "12.35", since the lists are built exactly as before. The fault depends on the data, which makes it easy to miss: a report with short names looks right, and one with a longer name is quietly misleading.

Wrapping is probably not the only trigger. In a non-English report the names use ChinesefontNormal while units and values use arial, so if those fonts differ in size the cells differ in height on every row. A parameter with an empty unit may also yield a shorter cell in the unit stack. I have not established either case, but both disappear once the row, and not the column, is what the table lays out.

The direct cure is to let PdfPTable do the work it is meant for. I create the three-column body table before the loop and add the name, unit and value cells to it in that order for each index. The library fills a table from left to right, so each group of three cells becomes one row, and that row takes the height of its tallest cell. The stacked tables then have no purpose, and neither do the wrapper cells around them.

I considered keeping the stacks and forcing equal heights. A fixed cell height would cut off the very names that wrap, and suppressing the wrap would let long text run into the unit column or get clipped. Widening the name column only moves the length at which the problem starts. A helper shared by the two blocks would also work, but each block already writes out its own loop with the same variables, so correcting the layout in place is the smaller step and leaves the method's shape familiar.

Borders need a decision. In the input block the cells inside the stacks get no explicit border, and the frame comes from the wrapper cells around each stack. Without those wrappers the frame would probably vanish. The calculated block already gives every cell Rectangle.BOX, so I do the same for the input block. This is a visible difference, with rules between the input parameters, but it makes the two blocks match and helps the eye follow a row. The calculated block keeps the boxes it has on its individual cells.

Page breaks change a little too. A body table with one row is awkward for the library when it does not fit in the remaining space: the row has to move as a whole or be split internally. With a row per parameter, the break can fall between two parameters, and each name stays with its unit and value. If a block has no matching rows, the loop adds no cells and the body table is empty. I expect the library to skip an empty table when it is added to the document, though that is worth checking along with the spacing after it.

The widths, the 118 percent table width and the arrays passed to SetWidths stay as they are, so the columns still sit where they did. PeltonWheel keeps its signature and is still called without arguments from the rest of the report class, so no caller has to change. The comments do need care: the method summary describes nested one-column tables, the opening remarks of the file speak of nested tables in general, and the notes beside both loops explain the old layout. All of them should describe rows instead.

A test should produce the section with at least three parameters in each block, the second having a name long enough to wrap, and read the text positions from the resulting PDF. For the third parameter, the name, unit and value should share a baseline, assuming they use the same font size. The same check with only short names guards the ordinary case, and a parameter with an empty unit covers the suspected one. It is also worth asserting that the text of each row reads name, unit, value in that order, because swapping two of the AddCell calls would still give a tidy but wrong table.

@@ -2,7 +2,7 @@
  * Builds two sections of a PDF report with iTextSharp: one for Pelton wheel parameters and one for
  * EDI data. Both sections read rows from WinflowsData tables and convert stored values into the
  * user's display units through UnitHelper. They gather labels and values into ArrayLists, then
- * turn them into nested PdfPTables with WriteCellByCell. Every label and font is chosen from
+ * turn them into PdfPTables with WriteCellByCell. Every label and font is chosen from
  * Globals.cmbLanguage. Each method appends directly to the shared open pdfDoc, so the order of
  * calls fixes the order of content in the PDF.
  */
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Writes a section header and then two blocks: input rows (ParamType 1) and calculated
-        /// rows (ParamType 2). Each block is a header table followed by a body table whose three
-        /// cells each hold a one-column nested table of names, units and values.
+        /// rows (ParamType 2). Each block is a header table followed by a body table with one row
+        /// per parameter, holding its name, unit and value side by side.
         /// </summary>
         void PeltonWheel()
         {
@@ -46,11 +46,6 @@
             ArrayList al1 = new ArrayList();
             ArrayList al2 = new ArrayList();
             ArrayList al3 = new ArrayList();
-            // Each one-column table becomes one column of the body table, stacking its entries top
-            // to bottom.
-            PdfPTable table10 = new PdfPTable(1);
-            PdfPTable table20 = new PdfPTable(1);
-            PdfPTable table30 = new PdfPTable(1);
             PdfPCell cell = new PdfPCell();
             PdfPTable maintable = new PdfPTable(3);
             if (Globals.cmbLanguage == "English")
@@ -117,34 +112,25 @@
                 // 7 becomes "7.00".
                 al3.Add(val.ToString("0.00"));
             }
-            cell = new PdfPCell(); // Cells
-            // al3 always has the same count as al1, so indexing it inside this loop is in range.
+            // The name, unit and value of a parameter share one table row. A name that wraps makes
+            // its whole row taller, so the rows below it stay aligned in all three columns.
+            maintable = new PdfPTable(3);
+            // al2 and al3 always have the same count as al1, so indexing them here is in range.
             for (int i = 0; i < al1.Count; i++)
-            {  // adding parameters in one cell, units in another cell, and values in another cell
+            {
                 if (Globals.cmbLanguage == "English") cell = WriteCellByCell(al1[i].ToString(), arial, 1, 0, 1, 0);
                 else cell = WriteCellByCell(al1[i].ToString(), ChinesefontNormal, 1, 0, 1, 0);
-                table10.AddCell(cell);
+                cell.Border = Rectangle.BOX;
+                maintable.AddCell(cell);
+                cell = null;
+                cell = WriteCellByCell(al2[i].ToString(), arial, 1, 0, 1, 0);
+                cell.Border = Rectangle.BOX;
+                maintable.AddCell(cell);
                 cell = null;
                 cell = WriteCellByCell(al3[i].ToString(), arial, 1, 0, 1, 0);
-                table30.AddCell(cell);
-            }
-            // Units are written in their own loop, but al2 has the same count, so rows stay in
-            // step with the other two columns.
-            for (int i = 0; i < al2.Count; i++)
-            {
-                cell = WriteCellByCell(al2[i].ToString(), arial, 1, 0, 1, 0);
-                table20.AddCell(cell);
-            }
-
-            // The three nested tables are wrapped in cells of a fresh three-column table, so this
-            // body table always has exactly one row.
-            maintable = new PdfPTable(3);
-            cell = new PdfPCell(table10);
-            maintable.AddCell(cell);
-            cell = new PdfPCell(table20);
-            maintable.AddCell(cell);
-            cell = new PdfPCell(table30);
-            maintable.AddCell(cell);
+                cell.Border = Rectangle.BOX;
+                maintable.AddCell(cell);
+            }
             maintable.WidthPercentage = 118;
             float[] widths = new float[] { 5f, 3f, 3f };
             maintable.SetWidths(widths);
@@ -216,40 +202,24 @@
             }
 
 
-            // New nested tables are needed because the earlier ones already sit inside the first
-            // body table. In this block each cell also gets a BOX border.
-            table10 = new PdfPTable(1);
-            table20 = new PdfPTable(1);
-            table30 = new PdfPTable(1);
-            cell = new PdfPCell(); // cells
-            // Names, units and values are added in one loop here, which relies on the three lists
-            // having equal length.
+            // Same layout as the input block: one table row per parameter, which relies on the
+            // three lists having equal length.
+            maintable = new PdfPTable(3);
             for (int i = 0; i < al1.Count; i++)
             {
                 if (Globals.cmbLanguage == "English") cell = WriteCellByCell(al1[i].ToString(), arial, 1, 0, 1, 0);
                 else cell = WriteCellByCell(al1[i].ToString(), ChinesefontNormal, 1, 0, 1, 0);
                 cell.Border = Rectangle.BOX;
-                table10.AddCell(cell);
+                maintable.AddCell(cell);
                 cell = null;
                 cell = WriteCellByCell(al2[i].ToString(), arial, 1, 0, 1, 0);
                 cell.Border = Rectangle.BOX;
-                table20.AddCell(cell);
+                maintable.AddCell(cell);
                 cell = null;
                 cell = WriteCellByCell(al3[i].ToString(), arial, 1, 0, 1, 0);
                 cell.Border = Rectangle.BOX;
-                table30.AddCell(cell);
-            }
-
-            maintable = new PdfPTable(3);
-            cell = new PdfPCell(table10);
-            cell.Border = Rectangle.BOX;
-            maintable.AddCell(cell);
-            cell = new PdfPCell(table20);
-            cell.Border = Rectangle.BOX;
-            maintable.AddCell(cell);
-            cell = new PdfPCell(table30);
-            cell.Border = Rectangle.BOX;
-            maintable.AddCell(cell);
+                maintable.AddCell(cell);
+            }
             maintable.WidthPercentage = 118;
             widths = new float[] { 5f, 3f, 3f };
             maintable.SetWidths(widths);
